When an object is held and "r" is pressed, it is dropped with essentially no push: the launch force is fixed to the minimum charge when the object is grabbed, and nothing ever raises it. The class already has a Charge state, a maximum charge force and a charge rate per second, but none of them are used.

Throws should be charged instead. Holding "r" builds up force at the configured rate, capped at the maximum, while the object stays in front of the player. Letting go launches it with the force built up so far. A quick tap gives a weak toss and a long hold gives a full-strength throw.

Today a grab from the Free state sets `releaseForce = minChargeForce` and moves to Attract. Nothing changes `releaseForce` after that. `minChargeForce` is never assigned, so it is 0. When the player presses "r" in Hold, the state becomes Release. On the next FixedUpdate `releaseObject` sets the velocity to `transform.forward*releaseForce`, which is the zero vector. The object loses its velocity and falls under gravity. The enum already has a `Charge` value, and the fields `maxChargeForce = 50` and `forceChargePerSec = 300` are there, but no code reads them. The charging mechanic was clearly planned and never written.

I want "r" to work as a charge button. Pressing it in Hold resets the force to `minChargeForce` and enters Charge. While the key stays down, each physics step adds `forceChargePerSec * Time.fixedDeltaTime`, clamped to `maxChargeForce`. Once the key is no longer down, the state moves to Release, and the existing `releaseObject` launches the object with whatever has built up. Reusing Release keeps one exit path. It restores gravity, clears `freezeRotation`, sets the velocity and forgets `rigid`.

`releaseForce` is currently an `int`. With a per-step increment of `300 * fixedDeltaTime`, an int would either truncate or need its own rounding logic. I'll change the field to `float`. It is private, so nobody outside depends on its type. `releaseForce = minChargeForce` still compiles because int converts to float implicitly. `transform.forward*releaseForce` is a Vector3 times a float, as before, and `Mathf.Min` takes floats, so the int `maxChargeForce` converts too. I keep the constants as ints. They are configuration, and changing them is not part of this feature.

While charging, the object must still follow the player's view. Otherwise it would hang where it was when "r" went down and drift under physics. The Charge branch therefore repositions `rigid` at `holdDistance` along the forward ray, exactly as Hold does. I thought about staying in Hold and tracking "is charging" with a flag. The enum already has a Charge state, though, and using it keeps the state machine the documented way of expressing what the component is doing. It also means Hold's "t" inventory shortcut does not fire in the middle of a throw.

Reset happens when Charge is entered, not only when the grab starts. That matters for objects arriving through `holdObject`, which `MainPlayer` uses to pull something out of inventory into the hand. That path never touches `releaseForce`, so the value would otherwise carry over from whatever came before. Resetting on entry to Charge ensures every throw starts from `minChargeForce`, whatever way the object got into the hand. The assignment at grab time in the Free branch can stay. It is harmless, and it keeps the behaviour unchanged if `holdObject`'s own release logic runs before any charge. Its comment now says the launch force is fixed at grab time, which becomes false, so I'll reword it.

`holdObject` currently releases a previously held object only when `holdState == HoldState.Hold`. If it is called during Charge, the old object would lose its reference without being released, staying gravity-less and frozen mid-air. The condition has to cover Charge as well, so that object gets thrown with the force charged so far before the new one is taken. That matches what "incase we are currently holding something release it" intends.

Consider a tap of "r" for a single physics step, with a fixed step of probably 0.02 seconds (Unity's usual default). Today the next step releases with force 0, so the velocity becomes (0,0,0) and the object just drops. With the new behaviour, the step that sees "r" moves to Charge with force 0. The following step adds 300 × 0.02 = 6 and, seeing the key up, moves to Release. The object leaves at 6 units per second along forward. If the key is held longer, the force grows 0 → 6 → 12 → … → 48 → 50 and stays at 50, because `Mathf.Min` caps it. The cap is reached after nine steps of charging, and the launch is then `forward * 50`.

Edge cases. If "r" and "t" are both down in the same Hold step, the existing order still applies: the "r" branch sets Charge, then "t" sets Free, stores the object and nulls `rigid`. So the state ends Free and the Charge branch never runs on a null rigidbody, just as Release was overridden before. The Charge branch only runs after Hold, and Hold always has `rigid` set. `forceChargePerSec` being positive guarantees the force never falls below `minChargeForce`.

The enum's summary lists the transitions and never mentions Charge, so I'll extend it to describe Hold → Charge → Release. The comment in Hold's "r" branch says the release runs on the next FixedUpdate, and that also needs rewording. A test should pin down a few things: a one-step tap yields a launch speed of `forceChargePerSec * fixedDeltaTime`, a long hold saturates at exactly `maxChargeForce`, and calling `holdObject` during Charge releases the previous object with gravity back on.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// Free goes to Attract on a raycast hit with a rigidbody, then to Hold within holdDistance,
-	/// then back to Free through Release or the inventory.
+	/// then back to Free through Release or the inventory. Holding "r" in Hold goes to Charge,
+	/// which builds up the throw force until the key is let go and the object goes to Release.
 	/// </summary>
 	private enum HoldState {Free,Attract,Hold,Charge,Release}
 	
@@ -19,7 +20,7 @@
 	
 	private HoldState holdState; // an instance of Hold State
 	
-	private int releaseForce;
+	private float releaseForce;
 	
 	//For objects in physics
 	private Rigidbody rigid;
@@ -46,7 +47,7 @@
 
 						rigid = hitInfo.rigidbody; //store a reference to the rigidbody
 
-						// Fixes the launch force for this grab at the moment it starts.
+						// Starts the launch force at the minimum; charging raises it later.
 						releaseForce = minChargeForce; //charge up
 
 						holdState = HoldState.Attract; //and change states
@@ -96,8 +97,9 @@
 			//do we want to release the object
 			if(Input.GetKey("r"))
 			{
-				// The release itself runs on the next FixedUpdate.
-				holdState = HoldState.Release;
+				// Start from the weakest throw; force builds up while the key stays down.
+				releaseForce = minChargeForce;
+				holdState = HoldState.Charge;
 			}
 			
 			//Trying to grab/teleport inventory instantly (for testing)
@@ -117,6 +119,21 @@
 				rigid = null;
 			}
 		}
+		else if (holdState == HoldState.Charge)
+		{
+			//keep the object in front of us while we build up force
+			Ray chargeRay = new Ray(transform.position,transform.forward);
+			rigid.position = chargeRay.GetPoint(holdDistance);
+			
+			//add force for the time held, never beyond the cap
+			releaseForce = Mathf.Min(releaseForce + forceChargePerSec * Time.fixedDeltaTime, maxChargeForce);
+			
+			//letting go of the key throws with whatever we built up
+			if(!Input.GetKey("r"))
+			{
+				holdState = HoldState.Release;
+			}
+		}
 		else if (holdState == HoldState.Release)
 		{
 			//reset state after we send away the wicked object
@@ -131,7 +148,7 @@
 	public void holdObject(GameObject toHold)
 	{
 		//incase we are currently holding something release it
-		if(holdState == HoldState.Hold)
+		if(holdState == HoldState.Hold || holdState == HoldState.Charge)
 		{
 			releaseObject();
 		}
